The experience module reports only the current level, the raw XP total and the next level's absolute threshold. Every screen that shows an XP bar or says "X more XP needed" has to work out the in-level numbers itself. That arithmetic uses XpForLevel on the current level, which throws when the player is still below level 1. The module should answer these questions directly: how far the player is into the current level, how much XP that level spans, how much is still missing, and the same distance for any chosen level. These answers must not fail at level 0 or at max level.

Today the module exposes GetXP, GetLvl, IsMaxLvl, XpForLevel and ExpToNextLvl. ExpToNextLvl returns the absolute threshold of the next level, not the remaining amount, and its own summary says so. A caller that wants a progress bar needs three values: XP above the current level's threshold, the width of the current level, and their ratio. It has to derive all three from these primitives.

The XP display in the game does exactly this. It subtracts XpForLevel(GetLvl()) from GetXP(), subtracts the same value from ExpToNextLvl(), and divides, falling back to 1 when IsMaxLvl is true. That has two problems. XpForLevel throws ArgumentOutOfRangeException when the level is not in _lvlToExpMap. GetLvl returns 0 when level 1 is missing or its threshold is above the current XP, and 0 is never a key in the map. So a definition set whose level 1 needs some XP makes that display throw for a fresh player. The second problem is that the arithmetic belongs to the module. Recipe views and crafting checks compare against a required level and would want "XP still missing to reach level N". They would each rebuild it from XpForLevel.

I want the module to own these numbers. Callers should be able to ask for XP inside the current level, the current level's span, XP remaining to the next level, an overall progress fraction, and XP missing to an arbitrary level. None of these may throw at level 0 or at max level.

The central piece is a small private helper, CurrentLvlFloor. It returns the threshold the given level starts at, or 0 for level 0 or any level not in the map. Treating level 0 as starting at 0 XP matches MakeDefaultStateProtected, which starts XP at 0. With that floor, XpInCurrentLvl is XP minus the floor, clamped at 0. XpSpanOfCurrentLvl is ExpToNextLvl minus the floor. It passes the -1 sentinel through unchanged at max level, so it reads like ExpToNextLvl. XpRemainingToNextLvl is the next threshold minus XP, and 0 at max level. GetLvlProgress is in-level XP divided by span, clamped to [0, 1], and 1 when there is no next level.

For a target level I add XpToReachLvl(int lvl). It builds on XpForLevel, so an undefined level still throws the same ArgumentOutOfRangeException, and it returns the missing XP or 0 once the threshold is met. I keep the throw on purpose. Asking how far away a level is that does not exist is a caller error, and XpForLevel already sets that precedent in this class.

I also considered changing ExpToNextLvl itself to return the remaining amount, or making XpForLevel return 0 for level 0. Both would be smaller, but both change results that current callers depend on. The XP display subtracts XpForLevel from ExpToNextLvl, so changing either one silently shifts its numbers. Adding new queries keeps every existing result, exception and sentinel as it is. The only edits to existing text are the header comment, which names the progress queries, and the summary of ExpToNextLvl, which gains a pointer to the remaining-amount query, plus a new summary on IsMaxLvl.

That IsMaxLvl note matters because the new helpers rely on an invariant that already holds. IsMaxLvl checks ContainsKey(GetLvl() + 1), and ExpToNextLvl checks the same key to decide between the threshold and -1. So "max level" means the same thing in both places. The helpers use ExpToNextLvl() == -1 as their max-level test. This test also covers the odd case where level 1 is not defined at all: GetLvl is 0, key 1 is absent, and the player counts as max level with progress 1.

Next I check when the span can be zero or negative. If a next level exists, GetLvl stopped at lvl + 1 because that threshold is above the current XP. The floor is either a threshold at or below XP (for lvl > 0, since GetLvl accepted it) or 0 at level 0. So with non-negative XP the span is always positive and XP is strictly below the next threshold. The remaining amount is therefore positive below max level. I still guard span <= 0 by returning 1 and clamp the other results at 0. XP is a float in a SafeFloat that other code can write, and a division by zero or a negative bar would be worse than a full one.

Worked example with thresholds {1:0, 2:100, 3:250}. With XP 120, GetLvl gives 2. The floor is 100, ExpToNextLvl gives 250, in-level XP is 20, span is 150, remaining is 130, and progress is 20/150, about 0.133. XpToReachLvl(3) is 130 and XpToReachLvl(2) is 0. Today the caller would compute the same 20 and 150 by hand. With XP 300 the level is 3, ExpToNextLvl is -1, span is -1, remaining is 0, progress is 1 and in-level XP is 50.

Level-0 example with thresholds {1:50, 2:100} and XP 20. GetLvl returns 0 because 50 > 20. The hand-written arithmetic calls XpForLevel(0), which throws because key 0 is absent. The new queries give floor 0, next threshold 50, in-level XP 20, span 50, remaining 30 and progress 0.4. XpToReachLvl(1) returns 30.

Some things stay as they are. AddExp still ignores XP once ExpToNextLvl is -1, but AddXPByReason does not, so XP can grow past the last threshold. The new queries handle that: progress stays clamped at 1 and remaining stays 0. I also leave CheckForNewLevel, OnXPUpdate and OnLevelUp alone. They are about notifying, not measuring, and the new methods read state without changing it, so they raise no events.

All the new queries read _lvlToExpMap, directly or through GetLvl and ExpToNextLvl. So, like the existing level queries, they need AfterSetState to have run. The header comment already says the map must exist before any level query, and I extend it to name the progress queries. The return types follow the data: thresholds are ints in the map and XP is a float, so amounts that involve XP are floats, the span is an int like ExpToNextLvl, and progress is a float fraction.

A test should pin down the cases above with the three-level table. At XP 120 it should check 20, 150, 130 and about 0.133. At XP 300 it should check -1, 0 and 1. At exactly XP 100 it should check 0 in-level and progress 0. In the {1:50, 2:100} table at XP 20 it should check 30 remaining, 0.4 progress and no exception. It should also check that XpToReachLvl throws ArgumentOutOfRangeException for an undefined level, and that XpForLevel and ExpToNextLvl keep returning what they return now.

@@ -2,7 +2,9 @@
  * Tracks player experience in a SafeFloat and derives the level from ExperienceDef definitions.
  * AfterSetState builds a level-to-threshold map and caches the current level. Both XP-adding
  * methods then raise OnXPUpdate and run CheckForNewLevel, which compares the new level against the
- * cached one. The map must exist before any level query.
+ * cached one. The map must exist before any level query, including the progress queries
+ * (XP inside the current level, its span, XP remaining and the 0..1 progress fraction), which are
+ * safe at level 0 and at max level.
  */
 using System.Collections.Generic;
 using ConcreteSharedLogic.src.Items;
@@ -31,6 +33,18 @@
         }
 
         /// <summary>
+        /// Threshold the given level starts at. Level 0 (XP below the level 1 threshold, or no
+        /// level 1 defined) and any undefined level start at 0.
+        /// </summary>
+        int CurrentLvlFloor(int lvl)
+        {
+            if (lvl <= 0 || !_lvlToExpMap.ContainsKey(lvl))
+                return 0;
+
+            return _lvlToExpMap[lvl];
+        }
+
+        /// <summary>
         /// Walks levels upward from 1 and stops at the first level that is missing or whose
         /// threshold exceeds XP, so a gap in level numbers ends the scan. Example: with thresholds
         /// {1:0, 2:100, 3:250} and XP 120, levels 1 and 2 pass and 3 fails, giving 2. The result is
@@ -53,6 +67,9 @@
             return result;
         }
 
+        /// <summary>
+        /// True when no next level is defined; agrees with ExpToNextLvl returning -1.
+        /// </summary>
         public bool IsMaxLvl()
         {
             if (_lvlToExpMap.ContainsKey(GetLvl() + 1))
@@ -71,8 +88,18 @@
         }
 
         /// <summary>
+        /// XP still missing to reach the given level's threshold, or 0 if it is already reached.
+        /// Throws like XpForLevel for a level that is not defined.
+        /// </summary>
+        public float XpToReachLvl(int lvl)
+        {
+            var missing = XpForLevel(lvl) - State.XP.Value;
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
         /// Returns the next level's absolute XP threshold, not the remaining amount, or -1 at max
-        /// level.
+        /// level. Use XpRemainingToNextLvl for the remaining amount.
         /// </summary>
         public int ExpToNextLvl()
         {
@@ -86,6 +113,62 @@
             {
                 return _lvlToExpMap[lvl + 1];
             }
+        }
+
+        /// <summary>
+        /// XP gathered above the current level's threshold. Example: with thresholds
+        /// {1:0, 2:100, 3:250} and XP 120 this is 20. Never negative.
+        /// </summary>
+        public float XpInCurrentLvl()
+        {
+            var inLvl = State.XP.Value - CurrentLvlFloor(GetLvl());
+            return inLvl > 0 ? inLvl : 0;
+        }
+
+        /// <summary>
+        /// XP between the current level's threshold and the next one (150 in the example above),
+        /// or -1 at max level, like ExpToNextLvl.
+        /// </summary>
+        public int XpSpanOfCurrentLvl()
+        {
+            var lvl = GetLvl();
+            var next = ExpToNextLvl();
+            if (next == -1)
+                return -1;
+
+            return next - CurrentLvlFloor(lvl);
+        }
+
+        /// <summary>
+        /// XP still missing to reach the next level (130 in the example above), or 0 at max level.
+        /// </summary>
+        public float XpRemainingToNextLvl()
+        {
+            var next = ExpToNextLvl();
+            if (next == -1)
+                return 0;
+
+            var missing = next - State.XP.Value;
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Progress through the current level from 0 to 1 (20 / 150 in the example above).
+        /// Returns 1 at max level, including when no level 1 is defined.
+        /// </summary>
+        public float GetLvlProgress()
+        {
+            var span = XpSpanOfCurrentLvl();
+            if (span <= 0)
+                return 1f;
+
+            var progress = XpInCurrentLvl() / span;
+            if (progress > 1f)
+                return 1f;
+            if (progress < 0f)
+                return 0f;
+
+            return progress;
         }
 
         /// <summary>
